Loading a save is all or nothing: if the stored data lacks even one of the expected keys, reading it throws and everything else in the file is lost to the player, including stats, items, achievements and shells. Any save written before a value was introduced would hit this. A save with missing keys should load with every value it does hold, and each missing one should come out as it would for a player with no save file. Complete saves must load exactly as now, the stored keys must not change, and a value of the wrong type should still fail.

The constructor that the formatter calls reads thirteen keys, each through info.GetValue followed by a cast. GetValue throws when the name is not in the SerializationInfo, and nothing in the constructor catches that, so the first absent key ends the whole read. The comment above it says as much. The thirteen values are independent of one another, yet the loss of one volume level costs the player their shells and achievements too.

What I want is for a missing key to affect only its own field. The question is then what that field should hold, and the class already has an answer: the parameterless constructor describes a fresh snapshot, with volumes at 1 and the lists and item array null. C# runs field initializers before the body of either constructor, so when the deserialization constructor starts, every field already holds its fresh value. If I pass the field's current value as the fallback, I need no second table of defaults that could drift away from the first.

So each read becomes a call to a small private generic helper, ReadOrKeep, which takes the info, the key and the field as it stands. It walks the entries in the info, and when one has the requested name it returns info.GetValue for that key with the field's type, just as the present lines do. If no entry matches, it returns the fallback. T is inferred from the field, which also removes the doubled type in every line, once in the cast and once in typeof.

Take a save where MusicVolume is 0.4, Shells is 250 and SoundEffectsVolume is absent. Under the present lines the first twelve reads succeed, the last one throws, and no snapshot comes back at all. Under the new lines shellsProgress is 250, previousMusicVolume is 0.4 and previousSoundEffectsVolume stays at 1. If it is Shells that is absent instead, shellsProgress stays 0 and both volumes, which are read after it, still arrive. A save with all thirteen keys goes through the same GetValue calls with the same types and gives the same snapshot as today.

The obvious alternative is to wrap each GetValue in a try and catch the serialization exception. I don't like using an exception for an expected case, and a broad catch could also swallow a real failure. Looking for the name first keeps the two apart: an absent key is tolerated, while a key that is present with a value that cannot be converted still throws out of GetValue, as it does now. Another option is one loop over the entries with a switch on the name, casting entry.Value directly. That would bypass the conversion GetValue performs and takes three lines per field, so the helper is both shorter and closer to current behaviour. It does rescan the entries for every key, but with thirteen keys read once per load that cost is negligible.

The reference-typed fields need some thought. When EnemiesDefeated, PlayerDefeated, Items or Achievements is absent, the field is null, and the loading code in Settings passes these on to LoadEnemyDictionaries, SerializedItems and LoadAchievementProgress. Empty lists might look kinder, but the comment on the parameterless constructor says null is what a game with no save file gets, so the receivers probably cope with null already, and an empty list would be a third state they may never have met. That they accept null still has to be checked.

There is a price to this tolerance. Today, if someone renames a key on one side only, loading fails loudly. Afterwards the field would quietly return to its fresh value and the player's progress would be gone without any error. The comment above GetObjectData says that renaming breaks loading, which would no longer be accurate, so it has to spell out the silent loss instead. The summaries on both constructors and the description at the top of the file should state the new rule as well.

GetObjectData itself writes the same thirteen names in the same order, so the stored format is untouched. A snapshot loaded with gaps writes every key the next time it is serialized, which means an incomplete save heals itself on the next write. I considered adding a version number to the data, but nothing here needs one, and it would change what is stored.

Tests can build a SerializationInfo by hand and call the public constructor directly. One case should hold all thirteen keys and compare every field. Another should leave out each key in turn, checking that its field matches a new PlayerSettings and that the other twelve keep their stored values. An info with no entries should equal a fresh snapshot. Finally, a Shells entry holding text that is not a number should still throw, so that the fallback never hides damaged data.

@@ -2,7 +2,8 @@
  * Serializable snapshot of what is saved between sessions: lifetime stats, per-enemy counters,
  * item and achievement progress, shells and the two volume levels. It implements ISerializable, so
  * the formatter writes and reads it through GetObjectData and the SerializationInfo constructor,
- * with each field under a fixed string key.
+ * with each field under a fixed string key. A key that a save lacks does not stop the load: its
+ * field keeps the value it has in a fresh snapshot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,34 +37,35 @@
 
 	/// <summary>
 	/// Used for a fresh snapshot, as when no save file exists; volumes then start at 1, and the
-	/// lists and item array stay null.
+	/// lists and item array stay null. A loaded snapshot has these same values for any key that
+	/// its save lacks.
 	/// </summary>
 	public PlayerSettings () { }
 
 	/// <summary>
-	/// Called by the formatter when reading. GetValue throws if a key is absent, so a file missing
-	/// any one of these keys fails to load.
+	/// Called by the formatter when reading. The field initializers have already run here, so each
+	/// field is passed as its own fallback and stays as it is when its key is absent.
 	/// </summary>
 	public PlayerSettings (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
 	{
-		totalPlayTimeProgress = (float)info.GetValue("TotalPlayTime", typeof(float));
-		longestTimeAliveProgress = (float)info.GetValue("LongestTimeAlive", typeof(float));
-		totalEnemiesDefeatedProgress = (int)info.GetValue("TotalEnemiesDefeated", typeof(int));
-		totalTimesHitProgress = (int)info.GetValue("TotalTimesHit", typeof(int));
-		totalTimesDefeatedProgress = (int)info.GetValue("TotalTimesDefeated", typeof(int));
-		totalShellsCollectedProgress = (int)info.GetValue("TotalShellsCollected", typeof(int));
-		enemyDefeatedProgress = (List<int>)info.GetValue("EnemiesDefeated", typeof(List<int>));
-		playerDefeatedProgress = (List<int>)info.GetValue("PlayerDefeated", typeof(List<int>));
-		itemProgress = (Item[])info.GetValue("Items", typeof(Item[]));
-		achievementProgress = (List<Achievement>)info.GetValue("Achievements", typeof(List<Achievement>));
-		shellsProgress = (int)info.GetValue("Shells", typeof(int));
-		previousMusicVolume = (float)info.GetValue("MusicVolume", typeof(float));
-		previousSoundEffectsVolume = (float)info.GetValue("SoundEffectsVolume", typeof(float));
+		totalPlayTimeProgress = ReadOrKeep(info, "TotalPlayTime", totalPlayTimeProgress);
+		longestTimeAliveProgress = ReadOrKeep(info, "LongestTimeAlive", longestTimeAliveProgress);
+		totalEnemiesDefeatedProgress = ReadOrKeep(info, "TotalEnemiesDefeated", totalEnemiesDefeatedProgress);
+		totalTimesHitProgress = ReadOrKeep(info, "TotalTimesHit", totalTimesHitProgress);
+		totalTimesDefeatedProgress = ReadOrKeep(info, "TotalTimesDefeated", totalTimesDefeatedProgress);
+		totalShellsCollectedProgress = ReadOrKeep(info, "TotalShellsCollected", totalShellsCollectedProgress);
+		enemyDefeatedProgress = ReadOrKeep(info, "EnemiesDefeated", enemyDefeatedProgress);
+		playerDefeatedProgress = ReadOrKeep(info, "PlayerDefeated", playerDefeatedProgress);
+		itemProgress = ReadOrKeep(info, "Items", itemProgress);
+		achievementProgress = ReadOrKeep(info, "Achievements", achievementProgress);
+		shellsProgress = ReadOrKeep(info, "Shells", shellsProgress);
+		previousMusicVolume = ReadOrKeep(info, "MusicVolume", previousMusicVolume);
+		previousSoundEffectsVolume = ReadOrKeep(info, "SoundEffectsVolume", previousSoundEffectsVolume);
 	}
 
 	/// <summary>
-	/// Key names here must match those read in the constructor above; renaming either side breaks
-	/// loading of existing saves.
+	/// Key names here must match those read in the constructor above. Renaming either side raises no
+	/// error on load: the field silently falls back to its fresh value and the saved one is lost.
 	/// </summary>
 	public void GetObjectData (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
 	{
@@ -81,4 +83,20 @@
 		info.AddValue("MusicVolume", previousMusicVolume);
 		info.AddValue("SoundEffectsVolume", previousSoundEffectsVolume);
 	}
+
+	/// <summary>
+	/// Returns the value stored under key, or fallback if the save has no such key. A value that is
+	/// present but cannot be converted to T still throws.
+	/// </summary>
+	private static T ReadOrKeep<T> (System.Runtime.Serialization.SerializationInfo info, string key, T fallback)
+	{
+		foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+		{
+			if (entry.Name == key)
+			{
+				return (T)info.GetValue(key, typeof(T));
+			}
+		}
+		return fallback;
+	}
 }
